Every request sent through the API client pays for set-up that it does not need. A fresh HTTP client is built and configured each time, so no connection can carry over from one call to the next, and each successful JSON body is decoded twice. Tasks that upload or read many records repeat this cost on every record. Successive calls on one API client object should reuse the same HTTP client and decode each body once. Renewed tokens and a changed base URL must still take effect immediately. Changed application settings may wait for the next API client object.

Execute is the hot path here. It takes a RestRequest and sends it, and it starts by building a RestClient from the connection's BaseApiUrl. It then attaches a new RequestAuthenticator, applies the settings extension and registers the Newtonsoft serializer. None of those steps depends on the request being sent. They give the same result for every call made on the same object, yet they run again every time.

The object construction is cheap. What matters is what hangs off it. In the RestSharp generation that this authenticator signature belongs to, a RestClient owns its own HttpClient and message handler, and the handler owns the connection pool. A client used for one request and then dropped leaves its open connection behind, so the next request probably has to open another one and repeat the TLS handshake. For small JSON calls that can easily outweigh the work on the body.

The second waste is in how the response is read. The call is ExecuteAsync with a type argument, which asks RestSharp to decode the body into T. The method then ignores that result and returns JsonConvert.DeserializeObject on the Content string. The comment above the return says as much: the typed result is not used. For a long list this means building every object twice and throwing one full set away.

How long an API client object lives decides where the HTTP client should be kept. The connection hands out new API client objects, while a task works through its Client member and passes the client on to helpers as a parameter. One object therefore probably serves a whole run of calls, which makes an instance field the right scope. A static field would mix connections, and with them tokens, sites and companies, so I rule that out.

I build the HTTP client on first use and not in the constructor. The constructor only stores the connection today, and reading the base URL or the settings there would move any failure to a point where callers do not expect one. With lazy building, an invalid URL still fails on the first request. I store the client only after the settings and the serializer are in place, so a failure halfway leaves nothing half-configured behind and the next call tries again.

The base URL needs care, because today it is read afresh for each call. I keep the URL that the client was built with and compare it with the connection's current value on every request. If they differ, a new client is built. An ordinal comparison is enough: a mere difference in casing costs one needless rebuild and never sends a request to the wrong place.

Authentication keeps working on a shared client because RequestAuthenticator holds the connection and not the token. Authenticate runs before each request, calls RenewAccessTokenIfExpired and only then builds the headers. If the token is "A" for the first request and has been renewed to "B" by the second, the second carries "B" even though the authenticator object is the same. That now matters for correctness, so I state it in the comment on the method, where somebody might otherwise be tempted to store a header value.

Today two threads can call the same API client object without sharing an HTTP client. Once there is a field, two first calls could race and build two clients, or see a new client next to an old URL. A small lock around the check and the build prevents both. The request itself goes out after the lock is released, so parallel calls do not queue behind each other. RestClient is meant to be used by several requests at once.

When the URL changes I do not dispose the old client, since another thread may still be waiting on a request through it. Nothing disposes the per-call clients today either, so this is no step back, and the number of abandoned clients falls from one per request to one per URL change. Making the API client disposable would put a duty on every place that creates one, which is more than this problem calls for.

For the body, there are two ways to decode once: use the typed result, or stop asking for it. Using the typed result would hand decoding to the registered NewtonsoftJsonSerializer and to RestSharp's choice of serializer by content type, and either could give different objects from the plain JsonConvert call that callers get now. I keep JsonConvert as the only decoder and send the request without a type argument, so returned values come from the same call as before.

SaveToFile is called on a typed response at present, and I want to leave that call as it is. RestResponse<T>.FromResponse copies the untyped response into the typed shape without touching the body, so the name and type of the response variable stay the same for everything after it. Its Data is then empty. If SaveToFile reads Data and not the raw text, the log would lose something, which still has to be checked, though a log of API responses probably writes the content.

A malformed body is the one case where the route changes. Take a success status with the content [{"id":1 cut off in the middle. Under the present lines the typed decode fails first, RestSharp probably records that in ErrorException, and the method throws it. Under the new lines ErrorException is empty and JsonConvert throws on the same text. Both failures most likely come from Newtonsoft, so a caller should see the same kind of exception. An error that RestSharp records while sending is still copied across, though the status check still throws its own exception first.

With ordinary input the gain is easy to count. Suppose a task posts 200 suppliers through one API client object and every call succeeds. The present lines build 200 RestClients and decode 400 bodies. The new lines build one RestClient and decode 200. For a single call returning [{"id":1},{"id":2}], four objects are created now and two afterwards, and the list handed back is the same. A lone call on a fresh object gains only the single decode.

Two consequences of the longer life deserve attention. Application settings are applied when the HTTP client is built, so a change made during a run reaches only a later API client object, or one whose base URL changes. Cookies set by the server may also be kept between requests, depending on the library version, and that should be checked against the service. Tests should pin down that two calls use one client, that a changed BaseApiUrl reaches the new address, that a renewed token is sent on the next call, and that a truncated body still throws.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Runs before every request, so the token is renewed when needed before the bearer header
-        /// is built.
+        /// is built. One instance serves every request of an API client, so the token, the site and
+        /// the company are read from the connection each time and must not be kept here.
         /// </summary>
         public ValueTask Authenticate(RestClient client, RestRequest request)
         {
@@ -141,10 +142,26 @@
         }
     }  
   
+    /// <summary>
+    /// Sends requests to the API and reads the responses.
+    /// </summary>
+    /// <remarks>
+    /// Use one instance for a run of calls where possible. The underlying REST client is kept for
+    /// the life of the instance, so its open connections can serve the calls that follow.
+    /// </remarks>
     public class Sage200OnlineApiClient : IQuaberiaRestClient
     {
         private readonly Sage200OnlineConnection _connection;
 
+        // Guards the two fields below, which always change together.
+        private readonly object _restClientLock = new object();
+
+        // The REST client shared by all requests of this instance; null until the first request.
+        private RestClient _restClient;
+
+        // The base URL that _restClient was built with.
+        private string _restClientBaseUrl;
+
         /// <summary>
         /// Gets or sets whether the API response should be saved to the log file.
         /// </summary>
@@ -158,20 +175,17 @@
 
         private T Execute<T>(RestRequest request) where T : new()
         {      
-            // A new RestClient is built for every call, so the client settings and the
-            // authenticator are applied to each request.
-            var client = new RestClient(_connection.BaseApiUrl)
-            {
-                Authenticator = new RequestAuthenticator(_connection, "YOUR_SUBSCRIPTION_KEY")
-            };
-
-            client.SetupRestClientFromQuaberiaSettings();
-            client.UseSerializer(() => new NewtonsoftJsonSerializer());
+            // The client is shared between calls. Its authenticator still runs for each request.
+            var client = GetRestClient();
 
             request.SaveToFile(this, "Sage 200 Online");
 
             // Blocks synchronously on the async call, because the public methods are synchronous.
-            var response = client.ExecuteAsync<T>(request).Result;
+            var rawResponse = client.ExecuteAsync(request).Result;
+
+            // The call above leaves the body undecoded. The typed wrapper only carries the
+            // response to the code below, and its Data property stays empty.
+            var response = RestResponse<T>.FromResponse(rawResponse);
 
             response.SaveToFile(this, "Sage 200 Online");
 
@@ -214,8 +228,8 @@
                 throw response.ErrorException;
             }
 
-            // Content is deserialised again with Newtonsoft, so the typed result from ExecuteAsync
-            // is not used.
+            // This is the only place where a successful body is deserialised into T, so a body that
+            // is malformed or does not fit T throws from here.
             return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
@@ -311,6 +325,51 @@
             request.AddJsonBody(data);
             
             return Execute<T>(request);
+        }
+
+        /// <summary>
+        /// Gets the REST client for the connection's current base URL.
+        /// </summary>
+        /// <remarks>
+        /// The client is built on the first request and again only when the base URL has changed.
+        /// </remarks>
+        /// <returns>The REST client, ready to send requests.</returns>
+        private RestClient GetRestClient()
+        {
+            string baseApiUrl = _connection.BaseApiUrl;
+
+            lock (_restClientLock)
+            {
+                if (_restClient == null || !string.Equals(_restClientBaseUrl, baseApiUrl, StringComparison.Ordinal))
+                {
+                    // The fields are set only after the client is fully set up, so a failure is
+                    // tried again on the next request. A replaced client is not disposed, because
+                    // another thread may still be waiting for a response from it.
+                    _restClient = CreateRestClient(baseApiUrl);
+                    _restClientBaseUrl = baseApiUrl;
+                }
+
+                return _restClient;
+            }
+        }
+
+        /// <summary>
+        /// Builds a REST client and applies the application settings, the authenticator and the
+        /// serializer to it.
+        /// </summary>
+        /// <param name="baseApiUrl">The base URL of the API.</param>
+        /// <returns>The new REST client.</returns>
+        private RestClient CreateRestClient(string baseApiUrl)
+        {
+            var client = new RestClient(baseApiUrl)
+            {
+                Authenticator = new RequestAuthenticator(_connection, "YOUR_SUBSCRIPTION_KEY")
+            };
+
+            client.SetupRestClientFromQuaberiaSettings();
+            client.UseSerializer(() => new NewtonsoftJsonSerializer());
+
+            return client;
         }
 
         private void AddODataParameters(RestRequest request, ODataParameters parameters)
